On the refill screen, empty positions in the machine cannot be used at all. A slot with no product is drawn as a hidden placeholder, so the operator sees a gap in the grid and has nothing to click. The only way to put a product there is from somewhere else, if such a path exists. Empty positions should appear in the grid as clearly marked, clickable cells. Clicking one should open the existing add-product form for that row and column, and the screen should then refresh the same way it does after refilling an occupied slot.

The grid builder walks every row and column below altura and largura and asks the machine for the item at each one. When the item's name is not "invalido", it downloads the image and builds a 250 by 170 flat button. That button gets the hover colours and a Click handler from selecionaItem(linha, coluna). When the name is "invalido", the builder adds a button tagged "vazio" with Visible = false, a 100-pixel margin on every side and Dock = DockStyle.Fill. Nothing is attached to its Click. The comment above the branch says this outright: empty cells get an invisible placeholder.

The class already has selecionaItemVazio(int i, int j). It opens FormAbastecerPosicaoVazia for the position, then shows the loading dialog, opens a new FormAbastecimento and closes the current one. That is the same refresh path selecionaItem uses, but nothing calls it, so the add-product form for an empty slot can never be reached from this screen. This is the gap I am closing. The feature is mostly present already and only needs a visible control wired to it.

I see two options. One is a separate "add product" button somewhere on the screen that asks for a row and column. The other is to turn the placeholder itself into the entry point. The grid already tells the operator where each slot is, and occupied slots already work by being clicked in place. Making empty cells clickable in place keeps the interaction consistent and needs no new input handling. The handler factory also takes linha and coluna as parameters, so it avoids the loop-variable capture problem the comment on the occupied branch warns about.

The placeholder's properties have to change, not just its visibility. If I only dropped Visible = false, the button would sit in its cell with Dock = DockStyle.Fill and a 100-pixel margin all round. In a cell sized by 250 by 170 neighbours, that leaves almost nothing visible to click. So the empty button takes the same Size(250, 170) as the image buttons and no dock or margin. It shows a "+" as text in white, because there is no background image. It gets a 2-pixel white flat border so it reads as an empty slot and not a blank area. It gets the same MouseEnter, MouseLeave and MouseDown colour handlers as the occupied buttons, so both kinds feel the same under the mouse. I keep Tag = "vazio" so anything that identifies empty cells by tag still works.

Example: altura 3, largura 4, with getItem(1, 2) returning an item named "invalido". Today cell (1, 2) holds a hidden button, so the operator sees a hole and clicks do nothing. After the change, cell (1, 2) shows a bordered "+" button. Clicking it opens FormAbastecerPosicaoVazia(maquinaDeVenda, 1, 2) modally. When that closes, the loading dialog runs and the screen is rebuilt. If the product was added, the cell comes back as an image button. A second example: an occupied cell at row 0, column 1 still gets its image button and still opens FormAbastecerPosicaoComItem for (0, 1). The existing test that clicks that position should therefore behave as today.

One edge case stays as it is. When altura is below 3 the table has 4 rows, but the loop only fills rows below altura, so the extra rows stay empty. They are not positions in the machine, so they should not get "+" buttons either. Positions whose item is not "invalido" are unaffected.

Other text must follow the change. The instruction label says only "Clique em uma posição para alterar os itens.", so it should also tell the operator that an empty "+" position adds a product. The file header mentions only occupied slots and the comment above the "invalido" branch describes the invisible placeholder, so both must now describe the clickable button and the form it opens.

A test should build a machine with one "invalido" position and check a few things: the control at that cell is visible and tagged "vazio", and clicking it opens FormAbastecerPosicaoVazia. After that dialog closes, a fresh FormAbastecimento should be the open form. Any existing test that counts visible buttons in the grid probably needs checking, since empty cells now count.

@@ -1,7 +1,9 @@
 /*
  * Shows the admin refill screen: the machine's slots as a grid of altura rows by largura columns,
- * with row numbers on the left and column numbers on top. Each occupied slot is an image button.
- * Clicking it opens FormAbastecerPosicaoComItem modally for that row and column. When that dialog
+ * with row numbers on the left and column numbers on top. Each occupied slot is an image button
+ * and each empty slot a bordered "+" button. Clicking an occupied slot opens
+ * FormAbastecerPosicaoComItem modally for that row and column; clicking an empty one opens
+ * FormAbastecerPosicaoVazia to add a product there. When either dialog
  * closes, the handler shows a loading dialog, opens a fresh FormAbastecimento and closes this one,
  * so the grid is rebuilt from current data. The back button returns to FormHomeAdmin, passing the
  * same machine and nivelAcesso along.
@@ -72,7 +74,7 @@
 
 
             Label label = new Label();
-            label.Text = "Produtos Atuais da Máquina" + Environment.NewLine + "Clique em uma posição para alterar os itens.";
+            label.Text = "Produtos Atuais da Máquina" + Environment.NewLine + "Clique em uma posição para alterar os itens ou em uma posição vazia (+) para adicionar um produto.";
             label.TextAlign = ContentAlignment.MiddleCenter;
             label.Font = new Font(Componentes.Fonte.fonte, 20, FontStyle.Bold | FontStyle.Italic);
             label.Dock = DockStyle.Fill;
@@ -215,8 +217,9 @@
                 {
 
                     Item item = maquinaDeVenda.getItem(linha, coluna);
-                    // An item named "invalido" marks an empty position; that cell gets an
-                    // invisible placeholder button tagged "vazio" instead of an image button.
+                    // An item named "invalido" marks an empty position; that cell gets a visible
+                    // "+" button tagged "vazio" instead of an image button, and clicking it opens
+                    // the form for adding a product to that position.
                     if (!item.nome.Equals("invalido"))
                     {
                         Image image = Imagens.baixar(item.GetLinkImagem());
@@ -264,16 +267,32 @@
                     {
                         Button BotaoMatriz = new Button()
                         {
-                            Margin = new Padding(100, 100, 100, 100),
-                            Dock = DockStyle.Fill,
+                            Text = "+",
+                            Size = new Size(250, 170),
                             Font = new Font(Componentes.Fonte.fonte, 20, FontStyle.Bold | FontStyle.Italic),
                             BackColor = Color.Transparent,
-                            ForeColor = Color.Black,
+                            ForeColor = Color.White,
                             FlatStyle = FlatStyle.Flat,
                             Tag = "vazio",
-                            Visible = false,
-                        };
-                        BotaoMatriz.FlatAppearance.BorderSize = 0;
+                        };
+                        // A white border marks the cell as an empty slot, since it has no image.
+                        BotaoMatriz.FlatAppearance.BorderSize = 2;
+                        BotaoMatriz.FlatAppearance.BorderColor = Color.White;
+                        // Same reasoning as the occupied branch: linha and coluna are copied
+                        // through selecionaItemVazio's parameters.
+                        BotaoMatriz.Click += selecionaItemVazio(linha, coluna);
+                        //defini efeito visuai da cor ao mouse ficar neste botao
+                        BotaoMatriz.MouseEnter += delegate (object sender, EventArgs e) {
+                            BotaoMatriz.BackColor = Color.FromArgb(65, 224, 163);
+                        };
+                        //defini efeito visuai da cor ao mouse sair deste botao
+                        BotaoMatriz.MouseLeave += delegate (object sender, EventArgs e) {
+                            BotaoMatriz.BackColor = Color.Transparent;
+                        };
+                        //defini efeito visuai da cor ao mouse clicar neste botao
+                        BotaoMatriz.MouseDown += delegate (object sender, MouseEventArgs e) {
+                            BotaoMatriz.BackColor = Color.FromArgb(65, 224, 163);
+                        };
 
 
 
